The letter badges can only be produced at 16 by 16 pixels. A screen that wants a larger or smaller badge has to stretch the finished bitmap, which blurs the letter. Let a caller state the edge length in pixels and get a square badge drawn at that size, with the background covering all of it and the letter keeping the same proportions and placement as in the 16 pixel badge. A size below 1 should be refused with a plain exception, like other bad input. Existing calls that give no size must keep getting the 16 pixel badge.

GetAlphabetImage takes a letter and two colours and has no notion of size. It creates new Bitmap(16, 16), fills the rectangle from 0, 0 to 16 by 16, and draws the letter at xFix and a y of -2. The comment above the bitmap says outright that the fill and the offsets assume this size, so the number is built into the drawing itself and not just into the allocation.

That is adequate as long as the badge is shown at 16 pixels. One caller in the program draws a "K" badge into a 16 by 16 rectangle, and another assigns the result to an image property. Anyone who wants a badge of 24 or 32 pixels can only enlarge the finished picture, and enlarging a 16 pixel glyph gives a soft or blocky letter. The information needed for a sharp one, the font outline, is only at hand while the drawing happens, so this is the place for the choice.

Passing a size to the Bitmap constructor alone would not do. With 32 and nothing else altered, the fill would cover only the top left quarter, and the letter would sit in that corner at its old size. Three things have to follow the size together: the background, the font and the two offsets.

The obvious route is to multiply each piece by hand: build a font of another size, scale xFix, scale the -2. I decide against it. The font is the shared RXCommon.RXCommon.mFontBAlphabet, so a scaled version would be a new Font for every call, with its own disposal, and I would have to reason about its unit. Multiplying the offsets separately also leaves room for one of them to be forgotten later. A ScaleTransform on the Graphics handles all of it at once: the origin passed to DrawString and the glyphs go through the same factor, while the font object is only read.

The background is better kept out of that. I fill it in real pixels, from 0, 0 to size by size, before the scale is set. The rectangle then matches the bitmap for any size, with no rounding to think about. The scale comes next and is in force for the letter only. Since the Graphics is created and disposed within the call, the transform needs no resetting.

For the signature I prefer an overload with a fourth argument to an optional parameter on the existing method. An optional parameter would alter the compiled signature, and any assembly built against the three argument form would need rebuilding. With an overload the present signature stays as it is and simply passes 16 on. The 16 becomes a private constant, BaseSize, because it now has two roles, the default size and the grid in which the offsets are written, and both must remain the same number.

In figures: the three argument call with "K" today gives a 16 by 16 bitmap with the fill over all of it and the letter at y -2. Afterwards it arrives with a size of 16, the fill is again 16 by 16, the scale is skipped, and DrawString receives the same arguments as before. I skip the scale at BaseSize so that this path makes the same drawing calls as now and its pixels have no reason to differ. With a size of 32 the factor is 2, the fill covers 32 by 32, and the y of -2 lands at -4 pixels. With 24 the factor is 1.5 and the same y lands at -3. A horizontal offset is stretched by the same factor.

The new argument brings its own bad input. A size of 0 or a negative one would reach the Bitmap constructor, which answers with an argument error that says little. I check for it after the colour check and throw a plain Exception with a Korean message, in line with the checks above it. Coming last, it leaves the order of the existing checks alone, and it still runs before any GDI+ object exists. I set no upper limit, since I have no sound basis for a number; a tiny badge of a few pixels is allowed too, though its letter will hardly be readable.

The comments need care as well. The header and the note above the bitmap both state that the size is always 16 by 16, which becomes false, and the remark about y being -2 is only true in BaseSize units. I reword these so that whoever tunes a letter's offset next knows to judge it at 16 pixels.

A test should pin down that the three argument call returns a 16 by 16 image, that a size of 32 returns 32 by 32 with the background colour in the far bottom right pixel, and that 0 and -1 throw. Comparing the pixels of the three argument call with those of an explicit 16 is worthwhile too. I would avoid comparing glyph pixels at other sizes, since text rendering probably varies between machines.

@@ -1,7 +1,8 @@
 /*
- * Renders a single character as a 16 by 16 bitmap. The input is checked first, then the square is
- * filled with the background colour and the character is drawn in a shared font at a per-letter
- * horizontal offset. The caller receives the bitmap and owns it from then on.
+ * Renders a single character as a square bitmap, 16 by 16 unless the caller asks for another size.
+ * The input is checked first, then the square is filled with the background colour and the character
+ * is drawn in a shared font at a per-letter horizontal offset, font and offset both scaled to the
+ * size. The caller receives the bitmap and owns it from then on.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
     public class GraphicsHelper
     {
         /// <summary>
+        /// 이미지 기본 크기 (픽셀). 글자 위치 값은 모두 이 크기를 기준으로 합니다.
+        /// </summary>
+        private const int BaseSize = 16;
+
+        /// <summary>
         /// 알파벳 Image 제조 (지정한 알파벳으로 Font가 지정되어 이미지가 그려거집니다.)
         /// </summary>
         /// <param name="alphabet">ABCDE (알파벳 1개만 전달해야합니다.)</param>
@@ -22,8 +28,21 @@
         /// <returns>Graphics를 Image로 제조해줍니다.</returns>
         public static Image GetAlphabetImage(string alphabet, Color foreColor, Color backgroundColor)
         {
-            // Null, empty, multi-character or Color.Empty input throws a plain Exception before
-            // any GDI+ object is created.
+            return GetAlphabetImage(alphabet, foreColor, backgroundColor, BaseSize);
+        }
+
+        /// <summary>
+        /// 알파벳 Image를 지정한 크기로 제조 (글자와 글자 위치가 크기에 맞춰 함께 확대/축소됩니다.)
+        /// </summary>
+        /// <param name="alphabet">ABCDE (알파벳 1개만 전달해야합니다.)</param>
+        /// <param name="foreColor">글자색</param>
+        /// <param name="backgroundColor">배경색</param>
+        /// <param name="size">이미지 한 변의 크기 (픽셀, 1 이상)</param>
+        /// <returns>Graphics를 지정한 크기의 Image로 제조해줍니다.</returns>
+        public static Image GetAlphabetImage(string alphabet, Color foreColor, Color backgroundColor, int size)
+        {
+            // Null, empty, multi-character or Color.Empty input, or a size below 1, throws a plain
+            // Exception before any GDI+ object is created.
             if (string.IsNullOrEmpty(alphabet))
                 throw new Exception("alphabet 이 널이거나 값이 없습니다.");
 
@@ -33,16 +52,26 @@
             if (foreColor == Color.Empty || backgroundColor == Color.Empty)
                 throw new Exception("색상이 널이거나 값이 없습니다.");
 
-            // The size is fixed at 16 by 16 pixels, and the fill and the offsets below assume it.
-            Image img = new Bitmap(16, 16);
+            if (size < 1)
+                throw new Exception("size는 1 이상이어야 합니다.");
+
+            // The image is always square, with size as the edge length in pixels.
+            Image img = new Bitmap(size, size);
             Graphics g = Graphics.FromImage(img);
             Brush foreBrush = new SolidBrush(foreColor);
             Brush backgroundBrush = new SolidBrush(backgroundColor);
 
-            // Background
-            g.FillRectangle(backgroundBrush, 0, 0, 16, 16);
+            // Background. It is filled in real pixels, so it has to come before the scale below.
+            g.FillRectangle(backgroundBrush, 0, 0, size, size);
 
-            // Alphabet
+            // Alphabet. The offsets are written for a BaseSize square; the scale maps them, and the
+            // font with them, onto the requested size. At BaseSize no scale is needed.
+            if (size != BaseSize)
+            {
+                float scale = size / (float)BaseSize;
+                g.ScaleTransform(scale, scale);
+            }
+
             float xFix = 0;
             switch (alphabet)
             {
@@ -89,7 +118,7 @@
                     break;
             }
 
-            // y is -2, which lifts the glyph inside the square; the font comes from
+            // y is -2 in BaseSize units, which lifts the glyph inside the square; the font comes from
             // RXCommon.RXCommon.mFontBAlphabet.
             g.DrawString(alphabet, RXCommon.RXCommon.mFontBAlphabet, foreBrush, xFix, -2f);
 
